The Navigation States window always shows latitude and longitude as signed decimal degrees with seven decimals, for example -121.5000000. Many people read positions in degrees, minutes and seconds with a hemisphere letter, as charts and most receivers show them, and today they have to convert by hand. Let the user right-click anywhere on the window and choose between decimal degrees and degrees/minutes/seconds. The choice should take effect at once on the values already shown, not only at the next update. Decimal degrees stays the default, and no other row changes.

Today UpdatePanelStatus turns gga.dLatitude and gga.dLongitude into text with ToString("F7") right inside the values array. The result goes into the value labels at positions 2 and 3, which match the "Latitude" and "Longitude" captions. That is the only form offered. A southern or western position shows only as a leading minus sign, with no N, S, E or W. The window has no way to change the format, and it keeps no copy of the numbers once they have become text.

The change needs three things. The first is a way for the user to pick a format. The second is a single routine that formats a coordinate in the chosen form. The third is enough remembered state to redraw the two labels when the choice changes. For the picker I use a context menu with two checked items, "Decimal Degrees" and "Degrees Minutes Seconds". The window is built wholly in code and has no menu bar, and a right-click fits a small tool window. Adding another caption row or a button would break the fixed 22-px grid and the ClientSize sum the constructor works out from m_Captions.Length. I put the same strip on the form and on every caption and value label. The labels cover almost the whole client area, so a right-click on a value opens the menu directly and does not depend on the message being passed on to the parent.

FormatCoordinate takes the value and the two hemisphere letters. In decimal mode it returns value.ToString("F7"), exactly as today, so the default display stays the same character for character. In DMS mode it works on the absolute value: whole degrees, then whole minutes from the fraction times 60, then seconds from the remaining fraction times 60, rounded to three decimals. The rounding can carry. For example, 59.9996 seconds rounds to 60.000. So I check for seconds at 60 and for minutes at 60 and move the overflow up. This prevents output such as 25°02'60.000". Minutes use "D2" and seconds use "00.000", so columns line up, in the same spirit as the existing D2 time fields. The hemisphere letter comes from the sign. Zero counts as positive and shows N or E.

To redraw at once, UpdatePanelStatus now keeps the last latitude and longitude and sets m_HaveCoords. CoordFormat_Click sets m_ShowDms from whichever item was clicked, updates both check marks and, if coordinates exist, rewrites m_Values[2] and m_Values[3]. ClearPanelStatusData clears m_HaveCoords. Without that, switching format after a clear would bring back stale coordinates into otherwise empty labels. The next UpdatePanelStatus call sets everything again anyway.

Take a latitude of 25.0375. Today it shows as 25.0375000. In DMS mode it gives 25 degrees, 0.0375 × 60 = 2.25, so 2 minutes, then 0.25 × 60 = 15 seconds, which shows as 25°02'15.000" N. Even if the floating-point product comes out as 14.99999…, rounding to three places still gives 15.000. A longitude of -121.5 shows today as -121.5000000. In DMS mode it becomes 121°30'00.000" W. That is 16 characters, which fit in the 158-px label that also widens with the window.

The degree sign is written as "\u00B0" so the string literal stays plain ASCII. Nothing else in the values array changes. Time, date, altitude, fix fields, DOPs, speed, course and TTFF are formatted as before. The out parameter and the method signature stay the same, so the MainForm call that passes m_NMEAParser32, m_NewTTFFTime and m_FixType compiles unchanged. The choice is not saved through WindowPlacement or RegiControl. That avoids changing what is stored under the WindowStates key, and each new window starts in decimal degrees.

The comment above the values array says latitude and longitude keep 7 decimals. That is now only true of the default, so I reword it to say they follow the selected format.

A test should cover FormatCoordinate in both modes. It should pin down 25.0375 and -121.5 as above, a value whose seconds round up to 60 so the carry can be checked, and 0.0 giving N or E. It should also check that switching after ClearPanelStatusData leaves the labels empty.

@@ -30,6 +30,12 @@
         private Label[] m_Values;
         private CNMEAParserWin32 m_NMEAParser;
         private WindowPlacement m_RestoreWindow;
+        private ToolStripMenuItem m_DecimalItem;
+        private ToolStripMenuItem m_DmsItem;
+        private bool m_ShowDms;
+        private bool m_HaveCoords;
+        private double m_LastLatitude;
+        private double m_LastLongitude;
 
         public PanelStatusWnd(CNMEAParserWin32 nmeaParser)
         {
@@ -43,6 +49,15 @@
             // Reads the setting path last set through RegiControl, which MainForm's constructor
             // points at the current session's WindowStates key.
             m_RestoreWindow.SettingPath = RegiControl.GetSettingFullPath();
+            // Right-click anywhere switches latitude and longitude between decimal degrees
+            // and degrees/minutes/seconds.
+            m_DecimalItem = new ToolStripMenuItem("Decimal Degrees", null, CoordFormat_Click);
+            m_DecimalItem.Checked = true;
+            m_DmsItem = new ToolStripMenuItem("Degrees Minutes Seconds", null, CoordFormat_Click);
+            ContextMenuStrip coordMenu = new ContextMenuStrip();
+            coordMenu.Items.Add(m_DecimalItem);
+            coordMenu.Items.Add(m_DmsItem);
+            ContextMenuStrip = coordMenu;
             m_Values = new Label[m_Captions.Length];
             for (int i = 0; i < m_Captions.Length; i++)
             {
@@ -50,8 +65,10 @@
                 caption.Text = m_Captions[i] + ":";
                 caption.Location = new Point(8, 8 + 22 * i);
                 caption.Size = new Size(80, 18);
+                caption.ContextMenuStrip = coordMenu;
                 m_Values[i] = new Label();
                 m_Values[i].Name = "lbl" + m_Captions[i].Replace(" ", "");
+                m_Values[i].ContextMenuStrip = coordMenu;
                 m_Values[i].BorderStyle = BorderStyle.FixedSingle;
                 // Anchored left and right, the value labels widen with the window while the
                 // captions stay 80 px wide.
@@ -70,6 +87,44 @@
                 PanelStatusClosingEvent(this, e);
         }
 
+        private void CoordFormat_Click(object sender, EventArgs e)
+        {
+            m_ShowDms = (sender == m_DmsItem);
+            m_DecimalItem.Checked = !m_ShowDms;
+            m_DmsItem.Checked = m_ShowDms;
+            if (m_HaveCoords)
+            {
+                m_Values[2].Text = FormatCoordinate(m_LastLatitude, "N", "S");
+                m_Values[3].Text = FormatCoordinate(m_LastLongitude, "E", "W");
+            }
+        }
+
+        /// <summary>
+        /// Decimal degrees with 7 decimals, or degrees/minutes/seconds with a hemisphere letter.
+        /// </summary>
+        private string FormatCoordinate(double value, string positive, string negative)
+        {
+            if (!m_ShowDms)
+                return value.ToString("F7");
+            double abs = Math.Abs(value);
+            int deg = (int)abs;
+            double minutes = (abs - deg) * 60.0;
+            int min = (int)minutes;
+            double sec = Math.Round((minutes - min) * 60.0, 3);
+            // Rounding can reach 60 seconds, so carry into minutes and degrees.
+            if (sec >= 60.0)
+            {
+                sec -= 60.0;
+                min++;
+            }
+            if (min >= 60)
+            {
+                min -= 60;
+                deg++;
+            }
+            return deg.ToString() + "\u00B0" + min.ToString("D2") + "'" + sec.ToString("00.000") + "\" " + (value < 0 ? negative : positive);
+        }
+
         /// <summary>
         /// The out parameter only hands back the parser this window reads from.
         /// </summary>
@@ -82,17 +137,20 @@
             m_NMEAParser.GetGGAData(out gga);
             m_NMEAParser.GetGSAData(out gsa);
             m_NMEAParser.GetGPRMCData(out rmc);
+            m_LastLatitude = gga.dLatitude;
+            m_LastLongitude = gga.dLongitude;
+            m_HaveCoords = true;
             // Indexes 0 and 1 both show "No Fix", and any nFixMode outside 0 to 3 falls back to
             // index 0 instead of going out of range.
             string[] mode = { "No Fix", "No Fix", "2D", "3D" };
             // One string per caption, in caption order. D2 pads to two digits, so 9:5:3 shows as
-            // 09:05:03. Latitude and longitude keep 7 decimals, and the fix type drops the
-            // FIXTYPE_ prefix from its enum name.
+            // 09:05:03. Latitude and longitude follow the format chosen from the context menu
+            // (7 decimals by default), and the fix type drops the FIXTYPE_ prefix from its enum name.
             string[] values = {
                 gga.nHour.ToString("D2") + ":" + gga.nMinute.ToString("D2") + ":" + gga.nSecond.ToString("D2"),
                 rmc.nMonth.ToString("D2") + "/" + rmc.nDay.ToString("D2") + "/" + rmc.nYear.ToString("D4"),
-                gga.dLatitude.ToString("F7"),
-                gga.dLongitude.ToString("F7"),
+                FormatCoordinate(gga.dLatitude, "N", "S"),
+                FormatCoordinate(gga.dLongitude, "E", "W"),
                 gga.dAltitudeEllipsoid.ToString("F3") + " m",
                 fixType.ToString().Replace("FIXTYPE_", ""),
                 (gsa.nFixMode >= 0 && gsa.nFixMode <= 3) ? mode[gsa.nFixMode] : mode[0],
@@ -112,6 +170,7 @@
         /// </summary>
         public void ClearPanelStatusData()
         {
+            m_HaveCoords = false;
             foreach (Label value in m_Values)
                 value.Text = "";
         }
